Opening the rune menu does far more searching than it needs. For every saved artifact record it scans the item data from the start, then scans the placed panel entries and the slot backgrounds, reading GameObject names as it goes. Each name read allocates a string, so the work and garbage grow with the square of the rune count and come back on every rebuild, when the player is waiting for the menu. Make the rebuild cheap, especially on repeat openings. The runes, backgrounds, tints, order and equipped slots that appear must stay as they are now.

The cost sits in InitUI and in AddToCollectedPanel, which it calls for every collected rune. InitUI clears its collections and fills them again, so it is meant to run repeatedly, probably once per opening. I know that one caller hooks the menu's Open straight to a button's onClick, so a player can trigger this as often as they like. It is not per-frame work, but it all lands in a single frame, which is where a hitch shows.

Three linear searches run inside the loop over saved records. A collected record calls _itemDataList.Find to get its data, and an equipped record makes that same search again. AddToCollectedPanel then searches runeReferences for an entry whose name equals the ID, and runeSlotReferences for the first background whose name contains it. Each search starts from the front, and each lambda captures a variable, so there is a delegate per search as well, plus a closure shared by the lambdas that capture the same variable.

The name comparisons are the expensive part. In Unity, reading name on an object fetches it from the engine and produces a new managed string every time. Suppose there are 20 entries and 20 collected runes, saved in the same order as the entries. The first rune reads 1 name, the second 2, and so on up to 20, which makes 210 strings per rebuild for the panel entries alone. If the backgrounds are in the same order and each ID matches only its own, they add another 210. The next rebuild pays all of it again.

The item data is the simple case. It is rebuilt each time, because the newly acquired flag passed to ItemUIData can change between openings, so I keep filling it from ArtifactInventory.Artifacts and only change the container to a dictionary keyed by ID. One TryGetValue at the top of the loop body then serves both the collected and the equipped branch. On a miss it leaves the default value, which is exactly what List.Find returns on a miss, so an unknown ID reaches the same calls with the same argument.

The panel entries are a serialized list of placed objects, and the code already relies on their names being artifact IDs. Nothing in the lines I touch renames them. I therefore index them by name once and keep the index for the life of the menu. In the example that is 20 name reads on the first rebuild and none afterwards, against 210 each time. I still have to check that ItemUI.Init does not rename its GameObject, though a rename to anything but the ID would probably already break the second opening.

The backgrounds cannot use the same index, because they match by Contains and not by equality. Working out an ID from a background's name would mean guessing a naming scheme. It is safer to keep the present search and remember its answer per ID. The first rebuild still makes the 210 background reads, while later ones make none for IDs already seen, and a rune collected between openings costs one search. The remembering method still creates a small closure per call, which I accept for the sake of short code.

Order matters wherever there could be two candidates. Find returns the first match, so the dictionaries must as well. Take two entries both named "A": today the earlier one is activated, and grouping by name and taking the first of each group picks that same one, where a plain ToDictionary on the name would throw. The item data gets a ContainsKey check for the same reason. For the backgrounds, with "AB" placed before "A", the ID "A" resolves to "AB" today and still does, because the search itself is unchanged.

I build the entry index lazily in InitUI and not in Awake. One caller looks the menu up with inactive objects included, so Open may be called before Awake has run, and the base class may have an Awake of its own that I would hide. A null check in InitUI avoids both questions. Since the dictionary is assigned only after it is fully built, a failure halfway leaves no partial index behind.

Failures should keep their shape. A collected ID without a panel entry gives a null artifactUI today and throws on the next line; TryGetValue gives the same null and the same throw. A missing background is likewise still null when SetActive is called on it. The file's opening comment speaks of four private lists, and the comment in the loop names _itemDataList, so both need rewording to fit the new containers.

A test should open the menu twice with a few collected and equipped runes, and check that the same entries and backgrounds are active, with the same tints, both times. It should then collect one more rune and reopen, to show that remembered lookups do not hide a new one. A case with one ID contained in another background's name should pin the first-match rule. A profiler reading of allocations on the second opening would confirm that the name reads are gone.

@@ -3,8 +3,9 @@
  * rebuilds the collected-rune panel and the equipment slots and pauses time until the menu closes.
  * Submitting a rune either equips it into the first empty slot or unequips it back to the
  * collected panel. Both moves are animated by a tween on a copy of the rune, which can't be used
- * until its tween finishes. The four private lists are shared by every method and are valid only
- * after InitUI has refilled them.
+ * until its tween finishes. The three private lists and the item data by ID are shared by every
+ * method and are valid only after InitUI has refilled them. The lookups of placed entries and slot
+ * backgrounds are kept between openings, because those objects and their names do not change.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,18 @@
     /// slot number.
     /// </summary>
     private readonly List<Transform> _instancedSlots = new List<Transform>();
-    readonly List<ItemUIData> _itemDataList = new List<ItemUIData>();
+    /// <summary>
+    /// Data of every artifact in the inventory by ID, rebuilt on each opening.
+    /// </summary>
+    readonly Dictionary<string, ItemUIData> _itemDataByID = new Dictionary<string, ItemUIData>();
+    /// <summary>
+    /// runeReferences by GameObject name. Null until the first opening, then kept.
+    /// </summary>
+    private Dictionary<string, ItemUI> _runeReferencesByName;
+    /// <summary>
+    /// Slot backgrounds already found by FindRuneSlot, by artifact ID.
+    /// </summary>
+    private readonly Dictionary<string, GameObject> _runeSlotsByID = new Dictionary<string, GameObject>();
      /// <summary>
      /// Grey tint for a collected entry whose rune is currently equipped.
      /// </summary>
@@ -103,14 +115,29 @@
         _collectedArtifactUIs.Clear();
         _equippedArtifactUIs.Clear();
         _instancedSlots.Clear();
-        _itemDataList.Clear();
+        _itemDataByID.Clear();
+
+        if (_runeReferencesByName == null)
+        {
+            // Every read of name allocates a string, so each entry is read only once. If two
+            // entries share a name, the first one is used.
+            _runeReferencesByName = runeReferences
+                .GroupBy(x => x.name)
+                .ToDictionary(x => x.Key, x => x.First());
+        }
 
         attacksAndSkillInfoField.gameObject.SetActive(false);
 
         // INIT DATA
         foreach (var artifact in ArtifactInventory.Artifacts)
         {
-            _itemDataList.Add(new ItemUIData(artifact, PlayerProfile.IsItemNewlyAcquired(artifact.ID)));
+            var itemData = new ItemUIData(artifact, PlayerProfile.IsItemNewlyAcquired(artifact.ID));
+
+            // If two artifacts share an ID, the first one is used.
+            if (!_itemDataByID.ContainsKey(itemData.ID))
+            {
+                _itemDataByID.Add(itemData.ID, itemData);
+            }
         }
 
         foreach (var artifactUI in runeReferences)
@@ -138,6 +165,8 @@
 
         foreach (var pair in saved)
         {
+            _itemDataByID.TryGetValue(pair.Key, out var itemData);
+
             if (pair.Value.Collected)
             {
                 var artifact = ArtifactInventory.GetArtifactByID(pair.Key);
@@ -149,16 +178,16 @@
                     continue;
                 }
 
-                // The ID must exist both in _itemDataList and as a runeReferences name, or the
+                // The ID must exist both in _itemDataByID and as a runeReferences name, or the
                 // lookups in AddToCollectedPanel find nothing.
-                var runeItemUI = AddToCollectedPanel(_itemDataList.Find(x => x.ID == pair.Key));
+                var runeItemUI = AddToCollectedPanel(itemData);
                 
                 runeItemUI.SetColor(pair.Value.Equipped ? _equippedRuneColor : Color.white);
             }
 
             if (pair.Value.Equipped)
             {
-                LoadEquippedItem(_itemDataList.Find(x => x.ID == pair.Key));
+                LoadEquippedItem(itemData);
             }
         }
     }
@@ -246,14 +275,28 @@
     /// </summary>
     ItemUI AddToCollectedPanel(ItemUIData data)
     {
-        var artifactUI = runeReferences.Find(x => x.name == data.ID);
+        _runeReferencesByName.TryGetValue(data.ID, out var artifactUI);
         artifactUI.gameObject.SetActive(true);
         artifactUI.Init(data);
         _collectedArtifactUIs.Add(artifactUI);
         
-        runeSlotReferences.Find(x => x.name.Contains(data.ID)).SetActive(true);
+        FindRuneSlot(data.ID).SetActive(true);
 
         return artifactUI;
+    }
+
+    /// <summary>
+    /// Returns the first slot background whose name contains the ID. The names are searched only
+    /// once per ID, and the result is kept for later openings.
+    /// </summary>
+    private GameObject FindRuneSlot(string id)
+    {
+        if (!_runeSlotsByID.ContainsKey(id))
+        {
+            _runeSlotsByID.Add(id, runeSlotReferences.Find(x => x.name.Contains(id)));
+        }
+
+        return _runeSlotsByID[id];
     }
 
     /// <summary>
